When the cloned health bar fails to build, the log only shows the bare exception message. That is usually "Object reference not set to an instance of an object", with no hint of which part of the clone was missing or which step broke. After such a failure, every health update fails as well and writes the same one-line error each time, which floods the log and still does not say what is wrong.

The failure logs should name where setup stopped and include the stack trace. A failing health update should be reported once, with the values and which bar parts are missing, and its recovery should be noted.

Create runs a long chain of steps inside one try block. It clones the game's bar, names and rotates it, and looks up the "fast" and "slow" children. It then fixes sprites, copies the health text, adds two ColoredFlash components, rescales the parts, copies the drain timing, saves position, scale and rotation, and finally calls ToggleFoodHealthPanel. Any exception lands in a single catch that logs "HealthBar.Create() " plus ex.Message.

Most of these steps fail the same way, with a NullReferenceException from a Find that returned null. So the message is nearly always the generic null-reference text, and it does not say whether "fast", "bar", "HealthText" or the background child was missing. The stack trace is dropped too, so even the line is lost.

UpdateHealth has the mirror problem. Its catch writes "HealthBar.Update() " plus ex.Message through Debug.LogError. If Create stopped early, CustomBars.HealthBarFast, HealthBarSlow or HealthText is probably still null, and every call throws again. The caller passes player.GetMaxHealth() and player.GetHealth() and presumably does so on each HUD refresh. That means the same uninformative line repeats indefinitely.

For Create, I keep a local string, step, declared before the try and reassigned as the work moves through its phases. The phases are cloning, finding the two bars, fixing sprites, copying the health text, adding the flash components, scaling, copying drain timing, saving window state and toggling the panel. The catch then logs "HealthBar.Create() failed while " + step + ": " + ex. Concatenating the exception itself uses its ToString, which brings the type, message and stack trace in one LogError call. I considered wrapping each Find in a helper that throws with the child's name. That would change which exceptions are thrown inside the method and add a new lookup path. The step label gives most of the same information, and combined with the stack trace it pins the exact line, so no control flow changes. The comment that says a missing child "lands in the catch" gets mended to say the catch now logs that step. The doc comment on Create gets the same mention.

For UpdateHealth I add a private static flag, updateHealthFailed. The catch logs only when the flag is clear and then sets it, so a bar that keeps failing writes one error rather than one per update. The try block clears the flag after a fully successful update and writes a single Debug.Log saying it recovered, so the log shows when the problem ends. The error now carries the health and max that were passed, the full exception, and a short description from a new private helper, DescribeParts. That helper reports each of the fast bar, slow bar and text as present or missing. The comparisons use Unity's overloaded == null, so a destroyed component also counts as missing, which is what matters here. The call stays on Debug.LogError, and the existing comment about not raising LogEvent stays true.

Take health 59.2 of max 100 when Create never reached the field assignments. Today each call logs "HealthBar.Update() Object reference not set to an instance of an object". Under the new lines the first call logs "HealthBar.Update() failed for health 59.2 of 100 (fast bar missing, slow bar missing, text missing): System.NullReferenceException: …" followed by the trace, and later calls stay quiet. In a second case, Create fails inside SpriteFix after both bars were found. Today it logs only the null-reference message. Under the new lines it logs "HealthBar.Create() failed while fixing the bar sprites: …" with the trace. A later UpdateHealth then throws on CustomBars.HealthText after both SetValue calls, and its single log says "fast bar present, slow bar present, text missing".

One edge case is that the flag is shared and only cleared on success. If the cause of failure changes while updates keep failing, the second cause is not logged until one update succeeds. I accept that, because the first report already shows which parts are missing, and the alternative of remembering the last message adds state for little gain. A max of 0 still does not throw, as the doc comment says, so it never sets the flag. Nothing the bar displays changes: the fraction, the "{0}/{1}" text with CeilToInt and the colour resets run exactly as before, and the recovery branch runs only after them.

Callers are unaffected. Create and UpdateHealth keep their signatures and still swallow every exception. The new field and helper are private.

A test should check three things. Calling UpdateHealth with the CustomBars fields null produces exactly one error across repeated calls. A later successful call produces the recovery message. After that, another failure is reported again. For Create, a cloned root without a "fast" child should give an error naming the "fast" and "slow" lookup step.

@@ -17,10 +17,13 @@
         /// <summary>
         /// Builds the custom health bar by cloning the game's health bar under the HUD root. The game's
         /// own health bar is shown or hidden by ToggleFoodHealthPanel at the end. Any exception is
-        /// logged and the remaining steps are skipped.
+        /// logged together with the step that was running and its stack trace, and the remaining
+        /// steps are skipped.
         /// </summary>
         internal static void Create()
         {
+            // Names the step in progress so the error log says where Create stopped.
+            string step = "cloning and placing the game health bar";
             try
             {
                 CustomBars.HealthBarRoot = Object.Instantiate(Hud.instance.m_healthBarRoot, MinimalUIPlugin.HudrootTransform);
@@ -36,12 +39,15 @@
                 CustomBars.HealthBarRoot.transform.localEulerAngles = new Vector3(0, 0, rotation);
 
                 // Both children must exist in the cloned bar; if one is missing, the
-                // NullReferenceException lands in the catch and the remaining steps are skipped.
+                // NullReferenceException lands in the catch, which logs this step and skips the rest.
+                step = "finding the \"fast\" and \"slow\" bars";
                 CustomBars.HealthBarFast = CustomBars.HealthBarRoot.transform.Find("fast").GetComponent<GuiBar>();
                 CustomBars.HealthBarSlow = CustomBars.HealthBarRoot.transform.Find("slow").GetComponent<GuiBar>();
 
+                step = "fixing the bar sprites";
                 CustomBars.SpriteFix(CustomBars.HealthBarRoot);
 
+                step = "copying the health text";
                 // Hides the label that would turn and shrink along with the bar.
                 CustomBars.HealthBarRoot.transform.Find("fast").Find("bar").Find("HealthText").gameObject.SetActive(false);
 
@@ -58,36 +64,46 @@
 
                 CustomBars.HealthText.gameObject.SetActive(true);
 
+                step = "adding the flash components";
                 // Two separate ColoredFlash components go on the same background child.
                 CustomBars.HealthSlowColorFlash = CustomBars.HealthBarRoot.transform.Find(MinimalUIPlugin.BkgText).gameObject.AddComponent<ColoredFlash>();
                 CustomBars.HealthFastColorFlash = CustomBars.HealthBarRoot.transform.Find(MinimalUIPlugin.BkgText).gameObject.AddComponent<ColoredFlash>();
 
+                step = "scaling the bar parts";
                 // Only the height drops to 85%; the root and the copied text keep their size.
                 CustomBars.HealthBarRoot.transform.Find("border").GetComponent<RectTransform>().localScale = new Vector3(1f, 0.85f, 1f);
                 CustomBars.HealthBarRoot.transform.Find(MinimalUIPlugin.BkgText).GetComponent<RectTransform>().localScale = new Vector3(1f, 0.85f, 1f);
                 CustomBars.HealthBarFast.GetComponent<RectTransform>().localScale = new Vector3(1f, 0.85f, 1f);
                 CustomBars.HealthBarSlow.GetComponent<RectTransform>().localScale = new Vector3(1f, 0.85f, 1f);
 
+                step = "copying the drain timing";
                 // Copies the game health bar's drain timing so the fast bar animates the same way.
                 CustomBars.HealthBarFast.m_smoothDrain = Hud.instance.m_healthBarFast.m_smoothDrain;
                 CustomBars.HealthBarFast.m_changeDelay = Hud.instance.m_healthBarFast.m_changeDelay;
                 CustomBars.HealthBarFast.m_smoothSpeed = Hud.instance.m_healthBarFast.m_smoothSpeed;
 
+                step = "saving position, scale and rotation";
                 // These store the state Create just set; DragNDrop calls the same savers with
                 // false while the element is being edited.
                 UIUtil.SaveWindowPositions(CustomBars.HealthBarRoot.gameObject, true);
                 UIUtil.SaveWindowScale(CustomBars.HealthBarRoot.gameObject, true, MinimalUIPlugin.CustomHealthBarScale.Value);
                 UIUtil.SaveWindowRotation(CustomBars.HealthBarRoot.gameObject, MinimalUIPlugin.CustomHealthBarRotation.Value);
 
+                step = "toggling the food and health panel";
                 MinimalUIPlugin.ToggleFoodHealthPanel(null, null);
             }
             catch (System.Exception ex)
             {
                 // Fields set before the failing step stay in CustomBars, so a later UpdateHealth
                 // may also fail and log.
-                MinimalUIPlugin.MinimalUILogger.LogError("HealthBar.Create() " + ex.Message);
+                // The exception's own text adds its type and stack trace to the step name.
+                MinimalUIPlugin.MinimalUILogger.LogError("HealthBar.Create() failed while " + step + ": " + ex);
             }
         }
+
+        // Set by the first failed update so a bar that keeps failing does not flood the log;
+        // cleared again by the next update that succeeds.
+        private static bool updateHealthFailed;
 
         /// <summary>
         /// Sets both bars to the same fraction, e.g. 20 of 100 gives 0.2. A max of 0 does not
@@ -110,12 +126,31 @@
 
                 CustomBars.HealthBarSlow.m_originalColor = MinimalUIPlugin.HealthBarColor2.Value;
                 CustomBars.HealthBarSlow.ResetColor();
+
+                if (updateHealthFailed)
+                {
+                    updateHealthFailed = false;
+                    Debug.Log("HealthBar.Update() recovered after an earlier failure");
+                }
             }
             catch (System.Exception ex)
             {
                 // Logged through Debug instead of MinimalUILogger, so no LogEvent is raised.
-                Debug.LogError("HealthBar.Update() " + ex.Message);
+                // Only the first failure in a row is logged, with the values and the missing parts.
+                if (!updateHealthFailed)
+                {
+                    updateHealthFailed = true;
+                    Debug.LogError("HealthBar.Update() failed for health " + health + " of " + max + " (" + DescribeParts() + "): " + ex);
+                }
             }
+        }
+
+        // Reports which parts UpdateHealth needs are missing, e.g. after Create stopped early.
+        private static string DescribeParts()
+        {
+            return "fast bar " + (CustomBars.HealthBarFast == null ? "missing" : "present")
+                + ", slow bar " + (CustomBars.HealthBarSlow == null ? "missing" : "present")
+                + ", text " + (CustomBars.HealthText == null ? "missing" : "present");
         }
     }
 }
